The check in LateUpdate that decides when ViewportChanged fires is one very long condition that repeats the same comparison and the same 0.1 limit for each axis of size and center. Make it readable and easy to adjust safely, without altering when listeners are notified.

After the camera is eased or snapped, LateUpdate raises ViewportChanged while CurrentView and TargetView are more than 0.1 apart in Size.x, Size.y, Center.x or Center.y. All of that sits in a single if with four absolute differences and four copies of 0.1f. A slip in one axis or one limit would be hard to spot, and changing the limit means changing it four times. CurrentView is also evaluated once per comparison, up to four times a frame, and each read probably rebuilds the view from the camera.

I want LateUpdate to ask one question, whether the camera is away from its target, and to state the limit once. IsAwayFromTarget takes both views a single time and compares their size and center gaps, while Exceeds holds the per-axis test that is now written out four times. Using the length of the gap would be shorter, but it gives different answers: a center gap of (0.08, 0.08) has a length of about 0.113, yet neither axis passes 0.1, so nothing fires today. The view type also has an Approximately method, but whether it compares strictly and per axis still has to be checked, so I don't rely on it here.

Take equal sizes and a center gap of (0, 0.3). The present condition goes through three false comparisons and fires on the fourth; the new one finds no size gap, then fires on the y part of the center gap. With the (0.08, 0.08) gap both stay silent. The comparison remains strictly greater than, and size is still tested before center.

The event matters because the stream handler and the shared cursor both hook OnViewChanged to it, so the frames on which it fires must not shift. A test should pin down a gap above the limit on each of the four components separately, plus the diagonal case where both axes are below it. Both helpers are private, so callers have nothing to adapt to.

@@ -190,7 +190,7 @@
 
             
             // Invoke ViewportChanged events based on reasonable criterias
-            if (Math.Abs(CurrentView.Size.x - TargetView.Size.x) > 0.1f || Math.Abs(CurrentView.Size.y - TargetView.Size.y) > 0.1f || Math.Abs(CurrentView.Center.x - TargetView.Center.x) > 0.1f || Math.Abs(CurrentView.Center.y - TargetView.Center.y) > 0.1f)
+            if (IsAwayFromTarget(0.1f))
             {
                 // Fires on each frame the camera is still more than 0.1 world units from the
                 // target in center or size, and stops once it settles within that.
@@ -419,6 +419,23 @@
             TargetView = CurrentView;
         }
 
+        /// <summary>
+        /// Whether the current view differs from the target by more than the tolerance, in world
+        /// units, on any single axis of size or center.
+        /// </summary>
+        private bool IsAwayFromTarget(float tolerance)
+        {
+            var current = CurrentView;
+            var target = TargetView;
+
+            return Exceeds(current.Size - target.Size, tolerance)
+                || Exceeds(current.Center - target.Center, tolerance);
+        }
+
+        // Each axis is tested on its own; the length of the gap is not considered.
+        private static bool Exceeds(Vector2 gap, float tolerance) =>
+            Mathf.Abs(gap.x) > tolerance || Mathf.Abs(gap.y) > tolerance;
+
         public Tangle.App.Viewports.View ConstrainWithinViewportBounds(Tangle.App.Viewports.View view)
         {
             Tangle.App.Viewports.View constrainedView = view;
